A music layer's reported position and play count come from a clock fixed at 44100 samples a second, not from what is heard. A paused track resumes from its beginning while timeSamples claims the middle, a 22050 Hz one-shot is cut off halfway, and a 48000 Hz one-shot ends without being counted.

Make the layer sound from the position it is started at, including a plain Play after Pause or Stop, and report the real position and completed plays at any sample rate. Start positions outside the clip should wrap into it. Queuing a new clip must not inherit the old one's position.

The layer keeps two ideas of where it is. One is the AudioSource, which is what the player hears. The other is m_position, a float that Advance moves on by dt times the constant SampleRate and then copies into timeSamples. Nothing connects the two after Play: the source is never asked where it is, and it is never told where to begin.

The most audible consequence is in Play itself. It stores startSampleTime in timeSamples and m_position, then calls m_source.Play() and never seeks. Since a completed fade-out ends in m_source.Stop(), the source starts again at sample 0. The class summary promises that a pause keeps the position, but only the number is kept.

Take a looping 44100 Hz clip of 1323000 samples, thirty seconds long, whose pause completes with timeSamples at 529200, twelve seconds in. Under the present code the next Play makes the counter continue from 529200 while the music restarts from the top. Eighteen seconds later numberOfPlays goes up, although the listener is only eighteen seconds into the track. With the new code the source is moved to 529200 as well, so counter and sound agree, and the play is counted when the clip really comes round.

The second problem is the fixed rate, because clip.samples is counted at the clip's own frequency. A non-looping 22050 Hz clip of 220500 samples lasts ten seconds, but the clock reaches 220500 after five, and Advance then calls m_source.Stop() in the middle of the sound. A non-looping 48000 Hz clip of 480000 samples also lasts ten seconds. When it ends, the clock is only near 441000. Update then skips Advance because the source is no longer playing, so numberOfPlays stays at 0 and timeSamples stays stuck near that value.

The smallest repair would be to replace the constant with clip.frequency and add a seek. I don't like that as the end state, because a clock beside the source still drifts whenever audio starts late, for example while a clip is loading, and it still races the source to the end of a one-shot. The source already knows its position through AudioSource.timeSamples, so I let Follow read it and drop the accumulating clock.

Reading the position loses one thing the clock gave for free, which is the number of loops. Checking only whether the position went backwards would miss a loop when a long frame carries playback past the point where it was last seen, and a small backward jitter in the reported position would count as one. So I use elapsed time only to settle the count: last position plus elapsed time at clip.frequency, minus the position heard, divided by the clip length and rounded. For a clip of 441000 samples at 44100 Hz, last seen at 440000, with 0.05 seconds elapsed and the source now at 1205, that is 440000 + 2205 - 1205 over 441000, exactly one pass. Small errors round away, and they don't accumulate because every update starts again from the real position.

For that elapsed time I store Time.unscaledTime when following starts, not the frame delta. If Play is called just before this component's own Update, the delta covers time from before the track began, and after a long loading frame that could invent a pass on a short clip. Measured from the stored moment, the first update in the same frame sees zero.

A one-shot has to be ended by the source, not by arithmetic. When a followed, non-looping source is no longer playing, Finish counts one play and puts the position back to 0, which is the position a finished one-shot gets today when the clock reaches the end first. I exclude AudioListener.pause there, since global audio silence is not the end of a track. The loop count is skipped for one-shots, so a source that reports 0 just before it stops cannot be counted twice. A clip without samples still ends at once unless it loops.

Stopping needs care, because the source forgets its position when it stops. An immediate stop, a zero-length fade and a fade that reaches silence therefore all go through Halt, which takes one last reading first. Since Pause ends in those fade paths, the position it keeps is where the sound actually fell silent.

Once the seek is real, a stale position becomes audible, and Preload has such a case. It sets timeSamples to 0, but if the source is still sounding, the next Update writes m_position back over it, and the newly queued clip would then begin partway in. Preload now ends the following, so whatever the source is still finishing no longer touches the new clip's numbers. That matters for SoundManager, which preloads the interlude and current layers and probably does so at times while something is still fading.

Start positions need to be legal for a seek. SoundManager takes the current layer's timeSamples and subtracts the next clip's length while the value is greater than that length, so a value exactly equal to the length gets through. For a clip of 441000 samples, a start of 441000 today counts a play on the following update; now it wraps to 0 and counts nothing, because nothing has been played. Negative values wrap from the end. A one-shot asked to start past its end also wraps instead of ending immediately, which I accept for the sake of one simple rule.

A plain Play starts from timeSamples, and Stop leaves that value alone, so stopping and then playing without a Preload is now heard from where it stopped. I keep it that way because zeroing the field on Stop would take the last position from anyone who reads it afterwards, and Preload is already the way to begin from the top. The comment on Stop says so.

The unit of timeSamples becomes samples of the layer's own clip, which for 44100 Hz music is the scale callers already have. Handing a position from one layer to another at a different rate lands at a different time in seconds. Matching layers probably share a rate, but that should be checked against the music assets. The seek comes after m_source.Play() so that it also holds when a layer is restarted in the middle of its fade-out, and it is skipped for position 0, so an ordinary start does not depend on the clip being seekable.

Tests should pin down the audible position as well as the counter. After a pause and a Play, the source's timeSamples should match the layer's within a frame. One-shots at 22050 and 48000 Hz should run to their natural end with numberOfPlays at 1 and timeSamples at 0. A looping clip should gain exactly one play per round, including across a long frame. A start equal to the clip length should begin at 0 with no play counted, and a Preload during a fade-out should leave timeSamples at 0 until the new clip starts. Resuming a streamed clip late in its length is worth checking by hand on a device, since the seek may take a moment to show in the reported position.

@@ -3,12 +3,11 @@
 /// <summary>
 /// One music track on its own AudioSource, with fades. Preload queues a clip (IsWaitingToPlay);
 /// SoundManager starts queued layers from its Update. A pause fades out, keeps the position and
-/// queues the layer again. timeSamples and numberOfPlays follow playback at 44100 samples a second.
+/// queues the layer again. timeSamples and numberOfPlays follow what the AudioSource really plays,
+/// counted in samples of the clip, whatever its sample rate.
 /// </summary>
 public class MusicLayer : MonoBehaviour
 {
-    private const int SampleRate = 44100;
-
     public AudioClip clip;
     public string MusicName;
     public int numberOfPlays;
@@ -21,7 +20,9 @@
     private bool m_muted;
     private float m_fade = 1f;
     private float m_fadeSpeed;
-    private float m_position;
+    private bool m_following;
+    private int m_position;
+    private float m_followedAt;
 
     void Awake()
     {
@@ -35,6 +36,8 @@
         MusicName = clip != null ? clip.name : null;
         m_loop = loop;
         m_waiting = clip != null;
+        // The source may still sound with the previous clip; its position is not ours any more.
+        m_following = false;
         numberOfPlays = 0;
         timeSamples = 0;
     }
@@ -57,15 +60,17 @@
         Play(fadeInDuration, timeSamples);
     }
 
+    /// <summary>
+    /// Starts the clip at the given sample. A position outside the clip wraps around into it.
+    /// </summary>
     public void Play(float fadeInDuration, int startSampleTime)
     {
         m_waiting = false;
         m_muted = false;
-        timeSamples = startSampleTime;
-        m_position = startSampleTime;
         m_source.clip = clip;
         m_source.loop = m_loop;
         m_source.Play();
+        FollowFrom(startSampleTime);
         if (fadeInDuration > 0f)
         {
             m_fade = 0f;
@@ -91,11 +96,14 @@
         }
     }
 
+    /// <summary>
+    /// Stops at once. timeSamples keeps the position reached until the next Preload.
+    /// </summary>
     public void Stop()
     {
         m_waiting = false;
         m_fadeSpeed = 0f;
-        m_source.Stop();
+        Halt();
     }
 
     public void Stop(float fadeOutDuration)
@@ -123,7 +131,7 @@
         {
             m_fade = 0f;
             m_fadeSpeed = 0f;
-            m_source.Stop();
+            Halt();
         }
     }
 
@@ -142,44 +150,86 @@
             {
                 m_fade = 0f;
                 m_fadeSpeed = 0f;
-                m_source.Stop();
+                Halt();
             }
         }
-        if (m_source.isPlaying && clip != null)
-        {
-            Advance(dt);
-        }
+        Follow();
         Apply();
     }
 
     /// <summary>
-    /// Moves the play position on; each pass through the clip counts one play. A clip without
-    /// samples ends at once unless it loops.
-    /// </summary>
-    private void Advance(float dt)
-    {
-        if (clip.samples <= 0)
-        {
-            if (!m_loop)
+    /// Moves the started source to the given sample, wrapped into the clip, and follows it from there.
+    /// </summary>
+    private void FollowFrom(int sample)
+    {
+        int length = clip != null ? clip.samples : 0;
+        sample = length > 0 ? sample % length : 0;
+        if (sample < 0)
+        {
+            sample += length;
+        }
+        m_following = clip != null;
+        m_followedAt = Time.unscaledTime;
+        m_position = sample;
+        timeSamples = sample;
+        if (sample > 0)
+        {
+            m_source.timeSamples = sample;
+        }
+    }
+
+    /// <summary>
+    /// Takes the play position from the source; each pass through the clip counts one play. A clip
+    /// without samples ends at once unless it loops.
+    /// </summary>
+    private void Follow()
+    {
+        if (!m_following || clip == null)
+        {
+            return;
+        }
+        float elapsed = Time.unscaledTime - m_followedAt;
+        m_followedAt = Time.unscaledTime;
+        if (clip.samples <= 0 || !m_source.isPlaying)
+        {
+            // Paused audio is silent too, but has not reached its end.
+            if (!m_loop && (clip.samples <= 0 || !AudioListener.pause))
             {
-                ++numberOfPlays;
-                m_source.Stop();
+                Finish();
             }
             return;
         }
-        m_position += dt * SampleRate;
-        while (m_position >= clip.samples)
-        {
-            ++numberOfPlays;
-            if (!m_loop)
-            {
-                m_position = 0f;
-                m_source.Stop();
-                break;
-            }
-            m_position -= clip.samples;
-        }
-        timeSamples = (int)m_position;
+        int heard = m_source.timeSamples;
+        if (m_loop)
+        {
+            // The elapsed time only tells how often the clip came round since the last look.
+            float expected = m_position + elapsed * clip.frequency;
+            numberOfPlays += Mathf.Max(0, Mathf.RoundToInt((expected - heard) / clip.samples));
+        }
+        m_position = heard;
+        timeSamples = heard;
+    }
+
+    /// <summary>
+    /// Ends a clip that does not loop: one more play, and back to the start.
+    /// </summary>
+    private void Finish()
+    {
+        ++numberOfPlays;
+        m_following = false;
+        m_position = 0;
+        timeSamples = 0;
+        m_source.Stop();
+    }
+
+    /// <summary>
+    /// Stops the source. It forgets its position then, so that is read first.
+    /// </summary>
+    private void Halt()
+    {
+        Follow();
+        m_following = false;
+        m_source.Stop();
     }
 
     private void Apply()
